Double-clicking a position row prepares a closing order for that row's account only, and any accounts picked earlier lose their selection. In a view meant for ordering across several accounts, closing the same contract in three accounts therefore means going back to the account list by hand.

Please let the user hold Ctrl while double-clicking to add the row's account to those already selected, leaving contract, direction, investment type and quantity as they are. This should apply only when the row fits the order being prepared; otherwise, and without Ctrl, double-clicking works as it does now.

CalcByDoubleClickPosiInfo is built around a single row. It assigns SelectedContractCode from the row, then walks Accounts and selects the one whose asset account, exchange group and product match. The comment above that loop says outright that earlier selections are replaced rather than added to. That is right for a first double-click, but it leaves no way to build up a group of accounts from the position list, which is the natural place to see who holds the contract.

Take two accounts, A and B, both long the same contract with the same hedge flag. Today, double-clicking A's row and then B's row leaves only B selected, whether or not Ctrl is down. With the new behaviour, a plain double-click on A followed by a Ctrl double-click on B leaves both selected, and the quantity stays at whatever A's row or the user put there. Two plain double-clicks still end with B alone, because that path keeps its loop and its matching rule.

I prefer the Ctrl key to a saved option. Whether a row should replace or extend the selection changes from one click to the next, so a persistent setting would be wrong half of the time, and Ctrl already means "add to selection" to most desktop users. System.Windows.Input, which holds Keyboard and ModifierKeys, is a namespace the file already imports for ICommand. The event arguments are defined elsewhere, and reading the modifier in the handler avoids changing them or whoever publishes them.

Adding an account blindly would be dangerous, since one order carries one contract, one investment type and, outside the target-ratio quantity types, one direction for every selected account. So the additive path has conditions. The row's contract must be the one already chosen, its HedgeFlag must equal the Qty_type of SelectInvestmentType, and at least one account must already be selected. The direction must also fit: LngshtType 1 needs sell-close or sell-close-today, and any other value needs buy-close or buy-close-today. If A is long and B is short, a Ctrl double-click on B fails that test and behaves like a plain one, so A is not left selected under a direction that was never meant for it.

A locked direction is the exception. IsLockDir means the user has fixed the direction and a row is not supposed to change it, so I skip the direction comparison there. I accept the close-today flags because a user may switch to closing today's position after the first row, and adding another account should not undo that. I compare Contrc_code_no rather than the ContractCodeInfo objects, since I don't want the result to depend on whether the lookup hands back the same instance each time.

When the additive path applies, it selects the matching account and returns at once. Contract, direction, investment type and quantity are therefore not assigned there at all. I considered adding the new row's closable volume to the quantity, but whether the number is a total or a per-account figure probably depends on the allotment choice, so a sum could be wrong. Leaving the figure alone is predictable, and the user can adjust it. If the row's account is not in the current Accounts list, nothing gets selected and the earlier selection survives.

Both paths need the same three-part account comparison, so I move it into one small method that each of them calls. That keeps the plain and Ctrl cases from drifting apart over what counts as a match. The opening file comment and the method's summary also describe the double-click, so both should mention the Ctrl case.

Tests should pin down A then Ctrl B giving both accounts with an unchanged quantity, and A then plain B giving only B. A different contract, hedge flag or opposite side with Ctrl held should replace the selection, as should Ctrl with no account selected. One thing to check by hand is that the position list still raises its double-click with Ctrl down and publishes on the UI thread. That is probably so, but Keyboard.Modifiers is only meaningful there.

@@ -8,7 +8,8 @@
  * subscribes this instance to its quotes. Choosing a price type switches between automatic and
  * manual pricing and starts a recalculation. Double-clicking a position row copies its contract,
  * matching account, closing direction and, for lot quantities, its closable volume into the same
- * state.
+ * state. With Ctrl held, a row that fits the order being prepared only adds its account to the
+ * accounts already selected.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// 双击持仓明显列表时，根据持仓信息设置委托界面
+        /// 双击持仓明显列表时，根据持仓信息设置委托界面；按住Ctrl双击时，只追加选中该持仓的账户
         /// </summary>
         /// <param name="args"></param>
         private void CalcByDoubleClickPosiInfo(DoubleClickTradeSumPositionCommandArgs args)
@@ -156,17 +157,31 @@
             // A null argument leaves every setting unchanged.
             if (args != null)
             {
+                var contract = DataToNoMap.Instance.GetContractCodeInfo(args.ContractCodeNo);
+
+                // Ctrl adds the row's account to the current selection and leaves the contract,
+                // direction, investment type and volume alone. A row that does not fit the order
+                // being prepared is handled like a plain double-click.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && CanAddPositionAccount(contract, args))
+                {
+                    foreach (var account in Accounts.Where(o => IsPositionAccount(o, args)))
+                    {
+                        account.IsSelect = true;
+                    }
+                    return;
+                }
+
                 // Setting the contract runs the SelectedContractCode setter, which reconfigures
                 // the quantity and price limits and subscribes to quotes before the accounts below
                 // are selected.
-                SelectedContractCode = DataToNoMap.Instance.GetContractCodeInfo(args.ContractCodeNo);
+                SelectedContractCode = contract;
 
                 // Only the account whose asset account, exchange group and product all match the
                 // clicked position ends up selected; every other account is deselected, so earlier
                 // selections are replaced rather than added to.
                 foreach (var account in Accounts)
                 {
-                    if (account.AccountInfo.AssetAccoNo == args.Asset_account_No && account.AccountInfo.Exch_group_No == args.Exch_group_No && account.AccountInfo.Product_No == args.Product_No)
+                    if (IsPositionAccount(account, args))
                     {
                         account.IsSelect = true;
                     }
@@ -218,6 +233,39 @@
                     Volume = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断账户是否为持仓所属的账户
+        /// </summary>
+        private bool IsPositionAccount(Account account, DoubleClickTradeSumPositionCommandArgs args)
+        {
+            return account.AccountInfo.AssetAccoNo == args.Asset_account_No
+                && account.AccountInfo.Exch_group_No == args.Exch_group_No
+                && account.AccountInfo.Product_No == args.Product_No;
+        }
+
+        /// <summary>
+        /// 判断持仓的账户能否追加到当前委托：合约、投资类型、平仓方向须一致，且已有选中的账户
+        /// </summary>
+        private bool CanAddPositionAccount(ContractCodeInfo contract, DoubleClickTradeSumPositionCommandArgs args)
+        {
+            if (contract == null || SelectedContractCode == null || contract.Contrc_code_no != SelectedContractCode.Contrc_code_no)
+            {
+                return false;
+            }
+
+            if (SelectInvestmentType == null || SelectInvestmentType.Qty_type != args.HedgeFlag || !Accounts.Any(o => o.IsSelect))
+            {
+                return false;
+            }
+
+            // A locked direction is never changed by a position row, so it fits every row.
+            if (IsLockDir)
+            {
+                return true;
+            }
+            return args.LngshtType == 1 ? (IsSelectSellClose || IsSelectSellCloseToday) : (IsSelectBuyClose || IsSelectBuyCloseToday);
         }
 
         /// <summary>
